When the leaderboard reply arrives, every row the window does not have yet is cloned and filled in one frame, so the first open with a long list does all that work at once and can stall the game. Spread the creation of missing rows over several frames. Rows that already exist, and the player's own row, should still update as soon as the reply arrives. Closing the window should halt the remaining work. Reopening should finish a list that was cut short, even if the new request fails. The final list must match today's.

The cost sits in the reply handler. It walks the JSON array, and for each index beyond the pool it clones a row through CommonFunction.GetItemWnd, wraps it in a WndNewRankItem, initialises it, shows it, fills it and adds it to itemList. Nothing in that walk yields, so all of the cloning lands in the frame in which the reply is handled.

The pool makes this a one-time cost per row, but that one time is the first open, when itemList is empty and every entry needs a clone. With 12 entries and no pooled rows the present code makes 12 clones in a single frame, and with 100 entries it makes 100. Nothing here caps the length of the reply, so the stall grows with whatever the server chooses to send.

Reused rows are a different matter. They only get Show and OnUpdateData, which is probably far cheaper than instantiating an object with its children. If I spread those over frames too, the player would see new entries at the top and entries from the previous reply further down for a few frames. I therefore keep the reuse branch immediate and spread only the cloning.

The walk over the array has a second job: it finds the entry whose DeviceUniqueId matches this device. I want that to stay a full pass in the first frame, because the self row is what the player looks for first and it should not wait for the last clone. So the loop stays, keeps the match, and updates rows only where i is below itemCount.

The cloning moves into a coroutine, BuildRows, which runs on mono just as the request does. It keeps going while itemList.Count is below the number of entries, and it uses itemList.Count as the index of the next entry. That works because rows are only ever appended, so the pool size is always the index of the first missing row. After RowsPerFrame clones it yields until the next frame. I choose 5, which is a judgement and not a measured figure; a device profile may suggest another value.

With an empty pool and 12 entries, the new code clones rows 0 to 4 in the reply's frame, 5 to 9 in the next and 10 and 11 in the one after. The first batch is not delayed, because StartCoroutine runs the body up to its first yield before returning. With 10 pooled rows and 12 entries, rows 0 to 9 are refreshed and the two missing ones are cloned in that same frame, so the result is the same as now. With 10 pooled rows and 7 entries there is nothing to build, and rows 7 to 9 are hidden as before.

The hiding loop runs from count to itemCount, and itemCount is read before any build starts. Rows the build adds can therefore never fall in its range. When there is something to build, count is larger than itemCount and the loop does nothing; when there is something to hide, the build finds the pool already large enough and ends at once.

I start the build before the self row is updated, which keeps the present order of list first and self row second. It matters in one case: selfJson is null when the device is not in the reply, and it is handed to OnUpdateSelfData like that. I leave that call alone, and whatever it does with null, the rows are already under way by then.

Once the work spans frames, it can be interrupted. A second reply may arrive while rows are still being cloned, and two builds feeding one itemList would take indices from different arrays. StartBuildRows stops any running build before it starts another, so only the latest array is being built. The rows cloned so far belong to the pool by then, and the second reply refreshes them in its own loop before the new build goes on from where they end.

Closing is the other interruption. There is no point in cloning rows for a window nobody is looking at, so OnClose stops the build. Deactivating the object would probably stop the coroutine as well, but whether the base OnClose does that is still to be checked, and an explicit stop does not depend on it.

Stopping on close would bring in a regression if I left it there. Today a reply that is handled leaves a complete list behind, and a later open whose request fails still shows it. Suppose the player closes after 5 of 12 rows and reopens while the server is down: the window would then show 5 rows for good. So pendingJson keeps the array until its last row exists, and opening the window resumes the build if it is still set. In that example the reopen clones rows 5 to 9 straight away and the last two in the next frame, whatever the new request brings back.

Holding the array is cheap, and BuildRows clears the field once the count is reached, so a finished list resumes nothing. An empty reply still skips every update, as it does now; a resumed build simply carries on, which fits with earlier rows staying visible. I extend the comment there to say so. The stored coroutine handle may refer to a build that has already ended, and stopping such a handle is harmless in Unity.

I considered creating a fixed number of rows in OnInit instead. That only moves the stall: the window is initialised from the UI manager, so it would probably hit startup, also for players who never open the leaderboard, and it would need a guess at the list length. Virtualising the list so that only visible rows exist would be the thorough answer, but it needs knowledge of the scroll view and the row height, which do not belong to this handler.

A test should pin down the number of rows per frame for an empty pool and 12 entries, the final order and content against the array, the self row being filled in the first frame, and a close after the first batch followed by a reopen with a failed request. A shorter reply arriving during a build also deserves a case: with 10 rows cloned and 7 entries arriving, the last three must end up hidden and no further rows may appear. By hand, I would check that the layout under objGrid settles properly when children arrive over several frames, since that depends on the component there.

@@ -3,8 +3,10 @@
  * server with the device id in a header, and a successful reply is read as a JSON array of
  * entries. Rows are pooled in itemList: existing rows are reused, missing ones are cloned from
  * objItem under objGrid, and extra rows are hidden. The entry whose DeviceUniqueId matches this
- * device also fills the separate self row.
+ * device also fills the separate self row. Missing rows are cloned a few per frame; closing the
+ * window stops the cloning, and the next open takes it up again.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine;
@@ -19,6 +21,16 @@
     List<WndNewRankItem> itemList;
     WndNewRankItem itemSelf;
 
+    /// <summary>
+    /// How many missing rows are cloned in one frame.
+    /// </summary>
+    private const int RowsPerFrame = 5;
+    /// <summary>
+    /// The entries whose rows are not all cloned yet; null once every entry has a row.
+    /// </summary>
+    JsonValue pendingJson;
+    Coroutine buildRoutine;
+
     public override void OnInit(GameObject _wnd)
     {
         base.OnInit(_wnd);
@@ -49,6 +61,9 @@
     public override void OnClose()
     {
         MgrMusic.Instance.SoundPlayShot(3);
+
+        // No rows are cloned for a closed window; OnData takes the build up again.
+        StopBuildRows();
 
         base.OnClose();
     }
@@ -67,6 +82,13 @@
             itemSelf.Hide();
         }
 
+        // A build cut short by closing goes on from the rows it already has, so the list becomes
+        // complete even when the request below fails.
+        if (pendingJson != null)
+        {
+            StartBuildRows();
+        }
+
         OnGetPlayerLeaderboardData();
     }
 
@@ -87,7 +109,8 @@
             {
                 JsonValue json = JsonUtilityPlus.ToObject(s);
                 JsonValue selfJson = null;
-                // An empty array skips every update, so previously shown rows stay visible.
+                // An empty array skips every update, so previously shown rows stay visible and a
+                // build that is under way carries on.
                 if (json.GetLength() > 0)
                 {
                     int count = json.GetLength();
@@ -100,24 +123,20 @@
                             selfJson = item;
                         }
 
-                        // This branch handles an index beyond the pool. With 10 pooled rows and 12
-                        // entries, rows 0-9 are reused and 2 new ones are created. With 7 entries,
+                        // Only pooled rows are updated here. With 10 pooled rows and 12 entries,
+                        // rows 0-9 are reused and BuildRows creates the other 2. With 7 entries,
                         // rows 7-9 are hidden by the loop below.
-                        if (i > itemCount - 1)
-                        {
-                            GameObject obj = CommonFunction.GetItemWnd(mono.objGrid, mono.objItem.gameObject);
-                            WndNewRankItem newItem = new WndNewRankItem();
-                            newItem.Init(obj);
-                            newItem.Show();
-                            newItem.OnUpdateData(item);
-                            itemList.Add(newItem);
-                        }
-                        else 
+                        if (i < itemCount)
                         {
                             itemList[i].Show();
                             itemList[i].OnUpdateData(item);
                         }
                     }
+
+                    // The first batch of missing rows is cloned right here, the rest in the
+                    // following frames.
+                    pendingJson = json;
+                    StartBuildRows();
 
                     // selfJson stays null when this device is not in the reply, and is passed to
                     // OnUpdateSelfData as it is.
@@ -131,4 +150,51 @@
             }
         }));
     }
+
+    /// <summary>
+    /// Starts cloning the rows that pendingJson needs beyond the pool. A running build is stopped
+    /// first, so two builds never add to itemList at the same time.
+    /// </summary>
+    private void StartBuildRows()
+    {
+        StopBuildRows();
+        buildRoutine = mono.StartCoroutine(BuildRows(pendingJson));
+    }
+
+    /// <summary>
+    /// Stops the running build, if any. pendingJson is kept so that the build can be resumed.
+    /// </summary>
+    private void StopBuildRows()
+    {
+        if (buildRoutine != null)
+        {
+            mono.StopCoroutine(buildRoutine);
+            buildRoutine = null;
+        }
+    }
+
+    private IEnumerator BuildRows(JsonValue json)
+    {
+        int count = json.GetLength();
+        int created = 0;
+        // Rows are only ever appended, so the pool size is the index of the next missing row.
+        while (itemList.Count < count)
+        {
+            if (created == RowsPerFrame)
+            {
+                created = 0;
+                yield return null;
+            }
+
+            GameObject obj = CommonFunction.GetItemWnd(mono.objGrid, mono.objItem.gameObject);
+            WndNewRankItem newItem = new WndNewRankItem();
+            newItem.Init(obj);
+            newItem.Show();
+            newItem.OnUpdateData(json.Get(itemList.Count));
+            itemList.Add(newItem);
+            created++;
+        }
+
+        pendingJson = null;
+    }
 }
